The placeholder face cannot show the action units apart. Its flat 3 by 3 grid has only 9 vertices for 17 action units, so the blend shape index wraps. AU12 lifts the same vertex as AU1, and the other wrapped pairs collide the same way. Any face built from that mesh mixes up expressions that drive different units, and a check on which part of the face moved cannot tell which unit caused it.

The placeholder should give every action unit a vertex that no other unit moves. It should keep working if the list of action units changes length.

Today the placeholder mesh is fixed in size. The vertex array is allocated as new Vector3[9], and positions come from i % 3 and i / 3. The triangle list is a hand-written literal of 24 indices covering the four cells of a 3 by 3 grid. The blend shape loop then runs over all of ACTION_UNITS, which holds 17 entries, and writes its lift into deltas[i % vertices.Length]. The comment there already admits the problem: i = 9 (AU12) lifts vertex 0, the same vertex as i = 0 (AU1). The same happens for every i from 9 to 16, so eight pairs of action units share a vertex.

The cause is that the grid size and the number of action units are set independently. The number 9 and the triangle literal both hard-code a 3 by 3 layout, while ACTION_UNITS can be any length. The fix is to derive the grid from ACTION_UNITS.Length. Then each index i below that length addresses its own vertex and the modulo is no longer needed.

One option is to grow the grid to a single row of 17 vertices. That leaves the mesh with no cells to triangulate unless I add a second row, and the result is a long strip that no longer reads as a face. Another option is to keep 3 by 3 and move several vertices per unit in some pattern. That only hides the clash. I prefer a roughly square grid. The column count is the ceiling of the square root of the unit count, and the row count is the unit count divided by the columns, rounded up. For 17 units that gives 5 columns and 4 rows, so 20 vertices, and indices 0 to 16 all fit. I put both values in static readonly fields next to ACTION_UNITS. They are initialised in textual order after it within the same part of the class, so the array is already set when they are computed. Math.Ceiling, Math.Sqrt and Math.Max come from System, which is already imported.

A grid needs at least two columns and two rows to have any cells. If the list ever shrank to a single unit, the square-root rule would give one column and one row. So I clamp both to at least 2. With 17 units the clamp changes nothing.

The triangle literal can no longer be written by hand, so I generate it with a small private helper that takes the column and row counts. For each cell whose bottom-left vertex is v = row * columns + column, it emits v, v + 1, v + columns and then v + 1, v + columns + 1, v + columns. It walks rows outer and columns inner. I checked that with 3 columns and 3 rows this yields exactly the old literal: 0,1,3,1,4,3 for the first cell, then 1,2,4,2,5,4, then 3,4,6,4,7,6, then 4,5,7,5,8,7. The winding matches the old mesh. With 5 columns and 4 rows there are 12 cells, 24 triangles and 72 indices, and the bottom-left cell becomes 0,1,5 and 1,6,5. The array length is computed as (columns - 1) * (rows - 1) * 6, so the write counter fills it exactly.

Vertex positions keep the 0.5 spacing but divide by the column count instead of 3. Take i = 5. Today it sits at column 2, row 1, at (1.0, 0.5, 0). With 5 columns it sits at column 0, row 1, at (0, 0.5, 0). Now take AU12 at i = 9. Today its blend shape lifts vertex 0 at (0, 0, 0), shared with AU1. With the new grid it lifts vertex 9 at column 4, row 1, at (2.0, 0.5, 0), and nothing else touches that vertex. AU26 at i = 16 lifts vertex 16, column 1 of row 3. Vertices 17 to 19 belong to no unit and stay flat, which is harmless. The lift itself stays 0.1 in z at frame weight 1. The blend shape names stay "AU" plus the unit number, and they are added in the same order.

Callers barely notice. Face still passes ACTION_UNITS as AUMap, so entry i of the map and blend shape i still line up. The comment there gains the fact that blend shape i now lifts vertex i alone. Each face still calls PlaceholderFace separately and gets its own mesh. Scene.Game() and the faces scene build faces through Face as before, so nothing about their wiring changes. What does change is the mesh: 20 vertices instead of 9, and 72 triangle indices instead of 24. Anything that reads the mesh shape will see that. That is the intended difference, but it is probably worth confirming that the face tests only look at blend shape weights and not at a vertex count of 9.

I also need to fix every comment the new lines would make false. The summary of PlaceholderFace speaks of a 3 by 3 grid. The vertex comment uses i % 3 and the (1.0, 0.5, 0) example. The triangle comment says eight triangles. The delta comment describes the wrap. All of them get rewritten to describe the derived grid, with the 17-unit values given as examples.

A test should pin down the things that make this worth doing. The placeholder mesh should have 17 blend shapes named after ACTION_UNITS in order. Each shape should have exactly one nonzero delta, and no two shapes should share that vertex. The vertex count should be 20 for the current list. A second check should build the triangle helper's output for 3 by 3 and compare it with the old literal. That would catch any winding or ordering slip in the generator.

@@ -10,6 +10,14 @@
     /// The action units that FaceMesh's emotion map names, one blend shape each in this order.
     /// </summary>
     private static readonly int[] ACTION_UNITS = new int[] { 1, 2, 4, 5, 6, 7, 9, 10, 11, 12, 15, 17, 20, 23, 24, 25, 26 };
+
+    /// <summary>
+    /// The placeholder face's grid is about square and holds at least one vertex per action unit,
+    /// with never fewer than 2 columns and 2 rows so that it has cells to cover: 17 units give 5
+    /// columns and 4 rows, 20 vertices.
+    /// </summary>
+    private static readonly int GRID_COLUMNS = Math.Max(2, (int)Math.Ceiling(Math.Sqrt(ACTION_UNITS.Length)));
+    private static readonly int GRID_ROWS = Math.Max(2, (ACTION_UNITS.Length + GRID_COLUMNS - 1) / GRID_COLUMNS);
 
     /// <summary>
     /// Each Set and Add call looks its names up by reflection as fields of the component, so a
@@ -135,7 +143,8 @@
         // Each face calls PlaceholderFace again and so gets a mesh of its own.
         filter.mesh = PlaceholderFace();
         // AUMap gets the same array that names the blend shapes "AU1", "AU2" and so on, so entry i
-        // of the map and blend shape i line up.
+        // of the map and blend shape i line up, and blend shape i lifts vertex i alone, so no two
+        // action units move the same point of the face.
         FaceMesh mesh = Add<FaceMesh>(o, "ui", ui, "mesh", filter, "AUMap", ACTION_UNITS);
         // The background is a child named after the face with " background" added, and Changes
         // reports its renderer's colour.
@@ -143,29 +152,55 @@
     }
 
     /// <summary>
-    /// The face art is missing: a blank placeholder, a flat 3 by 3 grid where each action unit's
-    /// blend shape lifts one vertex.
+    /// The triangles of a flat grid laid out row by row, two for each cell: the cell whose
+    /// bottom-left vertex is v gets v, v + 1, v + columns and v + 1, v + columns + 1, v + columns.
+    /// </summary>
+    private static int[] GridTriangles(int columns, int rows)
+    {
+        int[] triangles = new int[(columns - 1) * (rows - 1) * 6];
+        int t = 0;
+        for (int row = 0; row < rows - 1; row++)
+        {
+            for (int column = 0; column < columns - 1; column++)
+            {
+                int v = row * columns + column;
+                triangles[t++] = v;
+                triangles[t++] = v + 1;
+                triangles[t++] = v + columns;
+                triangles[t++] = v + 1;
+                triangles[t++] = v + columns + 1;
+                triangles[t++] = v + columns;
+            }
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// The face art is missing: a blank placeholder, a flat grid of GRID_COLUMNS by GRID_ROWS
+    /// where each action unit's blend shape lifts a vertex of its own.
     /// </summary>
     private static Mesh PlaceholderFace()
     {
         Mesh mesh = new Mesh();
-        Vector3[] vertices = new Vector3[9];
+        Vector3[] vertices = new Vector3[GRID_COLUMNS * GRID_ROWS];
         for (int i = 0; i < vertices.Length; i++)
         {
-            // Vertex i sits at column i % 3 and row i / 3, 0.5 apart: i = 5 gives (1.0, 0.5, 0).
-            vertices[i] = new Vector3(i % 3 * 0.5f, i / 3 * 0.5f, 0f);
+            // Vertex i sits at column i % GRID_COLUMNS and row i / GRID_COLUMNS, 0.5 apart: with 5
+            // columns, i = 5 gives (0, 0.5, 0) and i = 9 gives (2.0, 0.5, 0).
+            vertices[i] = new Vector3(i % GRID_COLUMNS * 0.5f, i / GRID_COLUMNS * 0.5f, 0f);
         }
         mesh.vertices = vertices;
-        // These are eight triangles, two for each of the four cells: 0,1,3 and 1,4,3 cover the
-        // bottom-left cell.
-        mesh.triangles = new int[] { 0, 1, 3, 1, 4, 3, 1, 2, 4, 2, 5, 4, 3, 4, 6, 4, 7, 6, 4, 5, 7, 5, 8, 7 };
+        // Two triangles for each cell of the grid: with 5 columns and 4 rows that is 12 cells and
+        // 24 triangles, and 0,1,5 and 1,6,5 cover the bottom-left cell.
+        mesh.triangles = GridTriangles(GRID_COLUMNS, GRID_ROWS);
         for (int i = 0; i < ACTION_UNITS.Length; i++)
         {
             Vector3[] deltas = new Vector3[vertices.Length];
-            // There are 17 action units but only 9 vertices, so the index wraps: i = 9 (AU12)
-            // lifts vertex 0, the same vertex as i = 0 (AU1). The lift is 0.1 in z at frame weight
-            // 1.
-            deltas[i % vertices.Length] = new Vector3(0f, 0f, 0.1f);
+            // The grid has at least as many vertices as there are action units, so each one lifts
+            // a vertex of its own: i = 9 (AU12) lifts vertex 9, and no other unit touches it. Any
+            // vertices left over, 17 to 19 with 17 units, stay flat. The lift is 0.1 in z at frame
+            // weight 1.
+            deltas[i] = new Vector3(0f, 0f, 0.1f);
             mesh.AddBlendShapeFrame("AU" + ACTION_UNITS[i], 1f, deltas, null, null);
         }
         return mesh;
